The study time page tells a learner how long they have studied for a plan, but not how much more the plan requires, so they cannot tell how far they are from finishing. Show the remaining hours and minutes after the existing total, both when the page opens and after time is added. Once the requirement is met, or if the plan has none, show the total alone, as today.

Both the first load and the click handler turn the stored minutes into a label of hours and minutes, each with its own copy of the same branch. Neither copy looks at what the plan asks for, so a learner with 135 minutes reads 2小时15分 whether the plan wants three hours or thirty. The figure is correct but gives no sense of progress. The requirement is StudyLongTime in StudyPlanInfo, a value in hours, and the plan ID is already at hand for the query.

I want one private method that takes the total in minutes and returns the whole label text, with both places calling it. Adding the remainder separately to each copy would leave two versions of a longer rule that could drift apart. The special branch for zero is not needed in the shared method, because dividing zero by 60 and taking its remainder already produces 0小时0分. I could have the scoring step hand back the requirement it probably reads for itself, but that would tie a display value to awarding points, and the first load should not award anything. A small separate query through objFun costs one more read per display and keeps the two concerns apart.

The remainder goes in brackets after the total, so anything that looks for the existing hours and minutes still finds them at the start of the label. With 135 minutes studied and a requirement of 4 hours, the label is 2小时15分 today and becomes 2小时15分（还需1小时45分）. With 120 minutes and a requirement of 2 hours, nothing is left, so it stays 2小时0分. A new learner on that same plan goes from 0小时0分 to 0小时0分（还需2小时0分）.

The requirement is parsed as a double, since it may be a fraction of an hour, and the remainder is rounded up to a whole minute. A plan of 1.51 hours is 90.6 minutes; at 90 minutes studied the label should still say one minute is left, whereas truncation would make the learner look finished too early. If the query returns blank text, which I expect from GetValues when no plan row exists, the method returns the total alone. A requirement of zero, or one already exceeded, gives a remainder that is not positive and also leaves the total alone.

In the click handler the label is still built from the total held in intTmpUseTime, and the scoring call still follows with the same argument. Tests already open this page with a plan, a book and TypeID A, so that is a natural place to pin the behaviour: a plan partly done, one exactly met, one exceeded, a fractional requirement, and a missing plan row. A test should also check that the remainder shrinks after an accepted update, since that goes through the second caller.

@@ -87,14 +87,7 @@
 					if(strTmpUserTime.Trim()=="")
 						strTmpUserTime="0";
 					intTmpUseTime=System.Convert.ToInt32(strTmpUserTime);
-					if(intTmpUseTime==0)
-						labStudyTime.Text="0小时0分";
-					else
-					{
-						// CountTime is stored in minutes, so 135 is shown as 2小时15分.
-						labStudyTime.Text=System.Convert.ToInt32(intTmpUseTime/60)+"小时";
-						labStudyTime.Text=labStudyTime.Text+System.Convert.ToInt32(intTmpUseTime%60)+"分";
-					}
+					labStudyTime.Text=GetStudyTimeText(intTmpUseTime);
 
 					// Removes the study-plan tips addressed to this user for this plan, because
 					// the user has now opened it.
@@ -183,15 +176,28 @@
 			if(strTmpUserTime.Trim()=="")
 				strTmpUserTime="0";
 			intTmpUseTime=System.Convert.ToInt32(strTmpUserTime);
-			if(intTmpUseTime==0)
-				labStudyTime.Text="0小时0分";
-			else
-			{
-				labStudyTime.Text=System.Convert.ToInt32(intTmpUseTime/60)+"小时";
-				labStudyTime.Text=labStudyTime.Text+System.Convert.ToInt32(intTmpUseTime%60)+"分";
-			}
+			labStudyTime.Text=GetStudyTimeText(intTmpUseTime);
 			
 			UpdateUserStudyFen(intTmpUseTime);
+		}
+
+		/// <summary>
+		/// 生成学习时间的显示文本，未达到计划要求时附上剩余时间
+		/// </summary>
+		/// <param name="intMinutes"></param>
+		private string GetStudyTimeText(int intMinutes)
+		{
+			// CountTime is stored in minutes, so 135 is shown as 2小时15分.
+			string strText=intMinutes/60+"小时"+intMinutes%60+"分";
+			string strLongTime=objFun.GetValues("select StudyLongTime from StudyPlanInfo where ID="+strPlanID,"StudyLongTime");
+			// Without a stated requirement only the total is shown.
+			if(strLongTime.Trim()=="")
+				return strText;
+			// StudyLongTime is in hours. Rounding up keeps a part of a minute from looking done.
+			int intLeft=(int)System.Math.Ceiling(System.Convert.ToDouble(strLongTime)*60-intMinutes);
+			if(intLeft>0)
+				strText=strText+"（还需"+intLeft/60+"小时"+intLeft%60+"分）";
+			return strText;
 		}
 
 		/// <summary>
